The game always runs at High quality, and the HD art is decided purely by screen size. A player with a large screen and a weak graphics card cannot turn either down, and nobody can try the game at another quality without rebuilding it.

Let both be chosen when the game is started: `-quality` followed by a quality name such as `low` or `ultra`, and `-hd` followed by `on` or `off`. Upper and lower case should not matter. A missing or unrecognised value should leave today's behaviour as it is, and each option should work without the other.

The quality lives in the private field `index`, which starts at `QualityIndexType.High`, and the `Instance` getter does nothing beyond constructing the object. So the quality the rest of the game sees is High on every machine. Yet callers do branch on the other values: the transmission view distinguishes Safe, Low and Mid from High and Ultra, and the main view has a case for Ultra. Those branches are written but have no way of being reached by a player.

The HD side has the same shape. `ScreenWantsHD` compares the shorter side of the screen with `HD_MIN_SCREEN_SIDE`, which is 1080, and that is the only input. Screen size is a fair guess at what art looks good, but it says nothing about how much memory or fill rate the machine has. A person with a big monitor and modest hardware gets the heaviest art with no say in it.

Launch options suit this class better than a settings screen. A choice made in a menu would need a setter, somewhere to store it, and an answer for what happens to art and shaders already loaded at the old quality. `FreezeHDMode` exists precisely because the HD answer must not move once loading has begun. A value fixed at process start avoids all of that, and a desktop build can read its command line through `System.Environment.GetCommandLineArgs`, which needs no new import.

The place to read them is the `Instance` getter, straight after the object is constructed. Every caller goes through it, so the options are in force before the first answer is given, and they are read only once. I prefer a separate `ReadLaunchOptions` call there to an explicit constructor, because the implicit public constructor then stays exactly as it is for anything that might rely on it.

For the quality I compare the given text with the name of each `QualityIndexType` value, ignoring case with an ordinal comparison. General enum parsing would be shorter, but it also accepts numbers, including ones that belong to no member. That matters because `WireframeCircle` uses the quality cast to an int as an array index, so an undefined value could run off the end of its array. Matching names only means `index` can never hold anything but a real quality.

The HD choice needs three states: on, off, and not given. A nullable bool, `hdChoice`, says that directly, with null meaning that the screen decides as before. Both `HDEnabled` and `FreezeHDMode` ask `ScreenWantsHD` today, so both have to move to a common `WantsHD` that looks at the choice first. If only one moved, the answer could flip at the moment of freezing, which is the very mismatch the freeze is there to prevent. `ScreenWantsHD` itself keeps its comparison and its meaning.

Take a 2560 by 1440 window. The shorter side is 1440, which is above 1080, so HD is on at present whatever the player wants. With `-hd off`, `hdChoice` is false and `WantsHD` returns false without consulting the screen, before and after the freeze alike. In the other direction, a 1920 by 1080 window gives 1080 > 1080, which is false, so there is no HD art now; with `-hd on` the answer becomes true. With neither option, both windows answer as they do today.

For quality, starting with `-quality LOW` leaves `index` at High under the present lines, since nothing reads the arguments. Afterwards the name matches `Low` regardless of case and `index` becomes `QualityIndexType.Low`. With `-quality 2` or `-quality best` no name matches and `index` stays High. The two options do not influence each other: `-quality low` on a large screen still gets HD art unless `-hd off` is given too, which I think is right because screen size and rendering cost are separate concerns.

The malformed cases fall out of the lookup. It starts at position 1, since the first argument is normally the program itself, and stops before the last one, so a trailing `-quality` with nothing after it is treated as absent and no read goes past the end. For `-quality -hd on`, the quality value is taken to be `-hd`, which matches no name, while `-hd` is still found with its own value. If an option is repeated, the first occurrence wins. Unrecognised values are ignored silently, so a typo simply means the usual defaults.

Several comments become untrue and have to follow. The class summary says the quality is High without qualification, the note on `HD_MIN_SCREEN_SIDE` says that large screens get HD art, and the one on `HDEnabled` says it follows the screen size until frozen. One thing still to check outside this class is that the project has a Unity quality level for every name a player can now pick, because `QualitySettingsManager` takes its level name from here; High is the only one that has been exercised so far.

Tests should pin down the defaults first: no options gives High and the screen's answer. Then each quality name in mixed case, a number and an unknown word both leaving High, `on` and `off` each beating the screen on either side of 1080, a trailing option with no value, and the same HD answer before and after `FreezeHDMode`. As the instance is static and the arguments belong to the process, these probably need a fresh launch per case.

@@ -2,19 +2,31 @@
 
 /// <summary>
 /// The graphics quality the game runs at, and whether HD art is used. This is a desktop build with
-/// no per-device table, so the quality is High.
+/// no per-device table, so the quality is High unless a launch option names another.
 /// </summary>
 public class QualityIndex
 {
     /// <summary>
-    /// Screens whose shorter side is above this many pixels get the HD art.
+    /// Screens whose shorter side is above this many pixels get the HD art, unless HD_OPTION says
+    /// otherwise.
     /// </summary>
     private const int HD_MIN_SCREEN_SIDE = 1080;
+
+    /// <summary>
+    /// Launch option that picks the quality. A QualityIndexType name in any case follows it.
+    /// </summary>
+    private const string QUALITY_OPTION = "-quality";
+
+    /// <summary>
+    /// Launch option that turns the HD art on or off. The word "on" or "off" follows it.
+    /// </summary>
+    private const string HD_OPTION = "-hd";
 
     private static QualityIndex instance;
     private QualityIndexType index = QualityIndexType.High;
     private bool hdFrozen = false;
     private bool hdMode = false;
+    private bool? hdChoice = null; // null lets the screen size decide
 
     public static QualityIndex Instance
     {
@@ -23,6 +35,7 @@
             if (instance == null)
             {
                 instance = new QualityIndex();
+                instance.ReadLaunchOptions();
             }
 
             return instance;
@@ -67,7 +80,8 @@
     }
 
     /// <summary>
-    /// Follows the screen size until FreezeHDMode, then keeps the frozen answer.
+    /// Gives the launch option's answer if there is one. Otherwise follows the screen size until
+    /// FreezeHDMode, then keeps the frozen answer.
     /// </summary>
     public bool HDEnabled()
     {
@@ -76,7 +90,7 @@
             return hdMode;
         }
 
-        return ScreenWantsHD();
+        return WantsHD();
     }
 
     /// <summary>
@@ -87,7 +101,7 @@
     {
         if (!hdFrozen)
         {
-            hdMode = ScreenWantsHD();
+            hdMode = WantsHD();
             hdFrozen = true;
         }
     }
@@ -97,6 +111,54 @@
         return Screen.width / (float)Screen.height;
     }
 
+    /// <summary>
+    /// Takes the quality and the HD choice from the command line. A missing or unknown value leaves
+    /// the default in place.
+    /// </summary>
+    private void ReadLaunchOptions()
+    {
+        string quality = GetLaunchOption(QUALITY_OPTION);
+        foreach (QualityIndexType type in System.Enum.GetValues(typeof(QualityIndexType)))
+        {
+            if (string.Equals(type.ToString(), quality, System.StringComparison.OrdinalIgnoreCase))
+            {
+                index = type;
+            }
+        }
+
+        string hd = GetLaunchOption(HD_OPTION);
+        if (string.Equals(hd, "on", System.StringComparison.OrdinalIgnoreCase))
+        {
+            hdChoice = true;
+        }
+        else if (string.Equals(hd, "off", System.StringComparison.OrdinalIgnoreCase))
+        {
+            hdChoice = false;
+        }
+    }
+
+    /// <summary>
+    /// The argument after the first use of the option, or null if there is none.
+    /// </summary>
+    private static string GetLaunchOption(string option)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], option, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i + 1];
+            }
+        }
+
+        return null;
+    }
+
+    private bool WantsHD()
+    {
+        return hdChoice.HasValue ? hdChoice.Value : ScreenWantsHD();
+    }
+
     private bool ScreenWantsHD()
     {
         return System.Math.Min(Screen.width, Screen.height) > HD_MIN_SCREEN_SIDE;
